The command 206 reply turns the day, month and year bytes of timers 6 to 9 into text without checking them. An unprogrammed or corrupted slot comes out as an impossible date: a month byte of 255 reads as month "256", and a day of 31 with month byte 1 reads as 31 February. Callers then have to guess whether a date is real. A timer date that is not a real calendar date should read as "0" for day, month and year. Valid dates, and every other timer field, should stay exactly as they are now.

Each of the four timer records in this parser ends with three date bytes. The day byte is copied as decimal text. The month byte gets one added, because it is zero-based. The year byte goes through Uint8 - 100 + 2000. Nothing checks that the three values make a real date. So a byte of 255 in every position gives day "255", month "256" and year "2155". Day byte 31, month byte 1 and year byte 125 give "31", "2", "2025". Both are passed to callers as if they were real dates. A slot the device never filled is a likely source of such bytes, and so is a payload that is partly garbage.

I want the parser to treat the day, month and year of one timer as a unit. It accepts them only when they name a real calendar day. Otherwise it reports all three as "0". That marker cannot be mistaken for a real date, since no month or day is 0. It still adds the same three keys as today. Anything that looks up Timer6Day and the rest after Parse keeps finding them. Dropping the keys would be the other option, but it would probably break consumers that expect a complete set for every timer.

The check needs all three bytes at once. Whether 29 is a valid day depends on the month, and for February on the year. So the current pattern of reading one byte, converting it and adding it right away can't stay for the date fields. I will add a private helper that reads the day, month and year bytes with Next1, in that order, and converts them into ints. It then decides validity and adds the three keys itself. The four timer blocks each replace their date lines with one call to this helper, passing the matching Day, Month and Year keys.

The helper always consumes exactly three bytes, whether or not the date is valid. The header comment says the statement order is the byte layout, 32 bytes in all. Timer 7 starts with the ninth byte read, timer 8 with the seventeenth and timer 9 with the twenty-fifth. Skipping a read on an invalid date would shift every later field, so the reads happen before any decision.

For the validity test I use System.DateTime.DaysInMonth from the standard library, fully qualified. That way the file's single using line for System.Collections.Generic stays as it is. The test asks for a month of 1 to 12 after the +1 and a day of at least 1, no greater than DaysInMonth(year, month). The conditions short-circuit, so DaysInMonth is only called once the month is known to be in range, and it cannot throw on month 256. The year from the existing formula runs from 1900 for byte 0 to 2155 for byte 255, which DaysInMonth accepts, so the year needs no separate check. The byte offset itself stays the same. Because it is probably a byte, Uint8 converts to int implicitly, and the helper stores it in int locals before doing the arithmetic.

Here is what changes for sample inputs. Day 31, month byte 1, year byte 125 reads today as "31", "2", "2025". With the change it reads "0", "0", "0", because February 2025 has 28 days. Day 29, month byte 1, year byte 124 reads "29", "2", "2024" both today and with the change, since 2024 is a leap year. Day 29 with year byte 125 becomes "0", "0", "0". Bytes 255, 255, 255 go from "255", "256", "2155" to "0", "0", "0". A day byte of 0 with any month also becomes all zeros.

Nothing else in a timer record changes. The state byte, the on/off flag for states 1 and 2, and the start and stop hour and minute bytes are still read and added exactly as before. The hour and minute comment still correctly says they have no range check, and I leave them alone. This task is about dates, and a time check would need its own decision about what to report. The version gate on 0x12 and the use of Dictionary.Add also stay. The closing comment about Add throwing on a key that is already present still holds, because the helper adds with Add too.

The timer 6 block carries the comments about the zero-based month and the 100-as-2000 year offset. Those conversions now live in the helper, so the comments move onto the helper together with a note on the new "0" rule. At the timer 6 call I leave a short comment saying the three date bytes are checked together. The comment on timer 7 saying it repeats the same conversions remains true.

One minor side effect: after the date fields, Str no longer holds the year text, because the helper works with locals. Str only carries a value from one line to the next within Parse, and the next read overwrites it. After timer 9 nothing reads it before Parse returns Result, so I don't expect anyone to rely on it. That still has to be checked in the base class.

A test should feed a 32-byte payload at protocol version 0x12. One timer should hold a valid leap-day date, one 31 February, one all 0xFF bytes, and one a day of 0. It should check that only the first keeps its values and the others read "0" for day, month and year. It should also check that state, enabled, and start and stop fields of the timers after an invalid date still carry the expected values, which shows the byte alignment survived. A second case below 0x12 should still return a map with no timer keys.

@@ -42,18 +42,9 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer6StopMinutes, Str);
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer6Day, Str);
-                // The month is zero-based, so a byte of 4 gives "5".
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer6Month, Str);
-                // The year offset treats 100 as 2000, so a byte of 125 gives 125 - 100 + 2000 =
-                // 2025.
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer6Year, Str);
+                // The day, month and year bytes are checked together, so a slot holding an
+                // impossible date reports "0" for all three instead of values like month "256".
+                AddTimerDate(ProtocolPropertyNameEnum.Timer6Day, ProtocolPropertyNameEnum.Timer6Month, ProtocolPropertyNameEnum.Timer6Year);
 
                 // Timer 7 begins with the ninth byte read and repeats the same conversions.
                 Uint8 = Next1();
@@ -77,15 +68,7 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer7StopMinutes, Str);
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer7Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer7Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer7Year, Str);
+                AddTimerDate(ProtocolPropertyNameEnum.Timer7Day, ProtocolPropertyNameEnum.Timer7Month, ProtocolPropertyNameEnum.Timer7Year);
 
                 // Timer 8 begins with the seventeenth byte read.
                 Uint8 = Next1();
@@ -109,15 +92,7 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer8StopMinutes, Str);
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer8Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer8Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer8Year, Str);
+                AddTimerDate(ProtocolPropertyNameEnum.Timer8Day, ProtocolPropertyNameEnum.Timer8Month, ProtocolPropertyNameEnum.Timer8Year);
 
                 // Timer 9 begins with the twenty-fifth byte read and is the last record in this
                 // payload.
@@ -142,19 +117,38 @@
                 Uint8 = Next1();
                 Str = Uint8.ToString();
                 Result.Add(ProtocolPropertyNameEnum.Timer9StopMinutes, Str);
-                Uint8 = Next1();
-                Str = Uint8.ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer9Day, Str);
-                Uint8 = Next1();
-                Str = (Uint8 + 1).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer9Month, Str);
-                Uint8 = Next1();
-                Str = (Uint8 - 100 + 2000).ToString();
-                Result.Add(ProtocolPropertyNameEnum.Timer9Year, Str);
+                AddTimerDate(ProtocolPropertyNameEnum.Timer9Day, ProtocolPropertyNameEnum.Timer9Month, ProtocolPropertyNameEnum.Timer9Year);
             }
             // Every key is added with Dictionary.Add, so a key already present in Result when
             // Parse runs makes the call throw.
             return Result;
         }
+
+        // Reads the day, month and year bytes of one timer record in that order and adds the
+        // three date keys. The month is zero-based, so a byte of 4 gives "5", and the year offset
+        // treats 100 as 2000, so a byte of 125 gives 125 - 100 + 2000 = 2025. All three bytes are
+        // always consumed so later fields stay aligned. When they do not form a real calendar
+        // date, such as a month byte above 11, a day of 0 or 31 February, all three keys are
+        // reported as "0".
+        private void AddTimerDate(ProtocolPropertyNameEnum dayKey, ProtocolPropertyNameEnum monthKey, ProtocolPropertyNameEnum yearKey) {
+            Uint8 = Next1();
+            int day = Uint8;
+            Uint8 = Next1();
+            int month = Uint8 + 1;
+            Uint8 = Next1();
+            int year = Uint8 - 100 + 2000;
+            // The month is checked first so DaysInMonth never sees a month outside 1 to 12.
+            bool valid = (month >= 1) && (month <= 12) && (day >= 1) && (day <= System.DateTime.DaysInMonth(year, month));
+            if (valid) {
+                Result.Add(dayKey, day.ToString());
+                Result.Add(monthKey, month.ToString());
+                Result.Add(yearKey, year.ToString());
+            }
+            else {
+                Result.Add(dayKey, "0");
+                Result.Add(monthKey, "0");
+                Result.Add(yearKey, "0");
+            }
+        }
     }
 }
